When a customer's viewing session has lapsed, opening the document explains this and asks them to verify their mobile again. Approving or declining an estimate or an order in the same situation gives only the general failure handling, so the customer cannot tell whether the answer counted. Both decisions should say that the session expired or the link is unavailable, that the answer was not saved, and that they need to verify again. Staff have a similar gap: loading portal settings or the list of managed links should explain failures the way saving portal settings already does. Successful calls must behave as before.

Three calls here act on a verified customer session: DetailsAsync, DecideAsync and DecideOrderAsync. Each builds its own request, puts the grant in X-Customer-Access, sends it and checks the response. The sending part is the same in all three, but the checking part is not, and that difference is the customer-facing problem.

DetailsAsync looks at the status before the general check. On a 401 it throws an InvalidOperationException that says the viewing session expired or the link is unavailable and asks for the mobile to be verified again. The two decision calls have no such test. They go directly from SendAsync to EnsureSuccessOrThrowFriendlyAsync, so a refused grant is handled like any other failed response. What that helper says for a 401 is probably a general sign-in or permission message, which does not help a customer who has no staff account.

The timing makes this worse than a missing nicety. A customer opens the document, reads the estimate for a while and then presses approve. The session is most likely to run out in that gap, between a details call that worked and a decision call that does not. The short link page holds the access token it got from VerifyAsync and passes it to both decision calls, so an old grant can reach them in normal use.

The staff side has a related inconsistency. PortalAsync and ManagedAsync call GetFromJsonAsync directly on the authorized client. That method checks the status itself and throws a plain HttpRequestException, so the friendly check never sees the response. SavePortalAsync, right beside PortalAsync, does use the friendly check. A staff member can therefore get one style of explanation when saving the settings and another when loading them.

For the customer calls I could copy the 401 test into both decision methods. That is the smallest fix, but it leaves three copies of the request building and three places where the meaning of a refused grant can drift apart again, which is how the gap exists now. I prefer one private method, SendWithGrantAsync, that owns the path, the header, the 401 test and the general check. A future call that takes a grant then has to say what a refusal means, because the text is a required parameter.

The text should not be identical everywhere. When viewing fails, the existing sentence is enough, so DetailsAsync keeps it word for word. When a decision fails, the customer's first question is whether the answer went through. The decision wording therefore says that the answer was not saved and asks them to verify and answer again. Both decisions share it through PostDecisionAsync, which posts the value and returns true.

Take DecideOrderAsync with code "a/b" and grant "g1", where the server answers 401. Today the request goes to api/customer-links/public/a%2Fb/order-decision, and the response falls to EnsureSuccessOrThrowFriendlyAsync with nothing said about the session. With the shared method the path, header and body are the same, but the 401 is caught first and the result carries the sentence that begins "Your viewing session expired or the link is unavailable, so this answer was not saved." A 200 for the same input gives true before and after.

For a staff example, take PortalAsync(3, 7) with a 403 reply. Today GetFromJsonAsync throws an HttpRequestException whose message is about the response status code not indicating success, and ExecuteAsync has only that to work with. Afterwards the response for api/sms/portal/3/7 goes through EnsureSuccessOrThrowFriendlyAsync before any body is read. ManagedAsync follows the same route for its own path, so I put the steps in GetForStaffAsync instead of writing them twice.

SendWithGrantAsync returns the response so that DetailsAsync can read a document from it while the decisions ignore the body. That raises a lifetime question, since the client and the request are disposed when the method returns. SendAsync with its default completion option finishes only after the content is buffered, so reading the body afterwards is safe. The caller takes ownership of the response with a using declaration, and the method disposes it itself when a check throws, so a refused call does not leave it behind.

The order of the two checks matters. The 401 test has to come before the general one, as it does in DetailsAsync today, otherwise the general check throws first and the specific sentence never appears. Other failures are not given special treatment: a 404, 409 or 500 on a decision still goes to EnsureSuccessOrThrowFriendlyAsync. I do not want to guess at what the server means by those statuses on these endpoints.

Successful staff reads should come out the same. ReadFromJsonAsync uses the same web defaults for JSON as GetFromJsonAsync, and a body of literal null still gives null in both methods. I do not turn a null list into an empty one in ManagedAsync, because that would be a different result and nobody needs it for this purpose. One side benefit is that the authorized client is now disposed after these two reads, where the present one-line form never disposes it.

Types need a little care because ExecuteAsync infers its result from the lambda. GetForStaffAsync returns a nullable T, just as GetFromJsonAsync does, and PostDecisionAsync returns a bool, so the inferred results stay what they are. PostDecisionAsync is generic over the value so that JsonContent.Create still serializes by the declared DTO type and not by object. All the public signatures and the operation names such as "Estimate response" and "Order approval" stay, which means the pages and panels that call these methods compile unchanged.

Two comments have to move with the code. The explanation of why the code is escaped and the remark that the grant does not go in the Authorization header both belong beside the request, so they go to the shared method. The file header also gains a sentence on what a 401 means for the calls that take a grant, since that is now one rule for all of them and worth knowing before adding another.

A test with a stub message handler can pin this down. For each decision call, a 401 should give a failed result with the not-saved wording, and a 200 should give true with the expected path, POST method, grant header and JSON body. DetailsAsync should keep its present sentence on a 401 and still read the document on a 200, which also proves that the body outlives the client. For PortalAsync and ManagedAsync, a failed status should give the same explanation as SavePortalAsync does for that status, and a good reply should deserialize as before. How ExecuteAsync exposes the exception text still has to be checked when writing those assertions.

@@ -5,7 +5,8 @@
  * These are landing, OTP request and verify, viewing details, and estimate or order decisions.
  * Those that act on a verified session pass a grant string in the X-Customer-Access header
  * instead. VerifyAsync returns a CustomerLinkGrantDto, and the grant-taking calls use that same
- * header name.
+ * header name. On those calls a 401 means the grant was refused, and the customer is told to verify
+ * the mobile again. After a decision the message also says that the answer was not saved.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -60,24 +61,14 @@
 
     public Task<ApiResult<bool>> PublishEstimateAsync(int id, CustomerRepairEstimateDto value) => _jobsheets.PublishEstimateAsync(id, value);
 
-    public Task<ApiResult<bool>> DecideAsync(string code, string grant, CustomerEstimateDecisionDto value) => ApiClientHelper.ExecuteAsync(async () =>
-    {
-        using var client = PublicClient();
-        // The code is escaped with Uri.EscapeDataString, so characters such as "/" in it ("a/b"
-        // becomes "a%2Fb") stay inside one path segment.
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"api/customer-links/public/{Uri.EscapeDataString(code)}/estimate-decision") { Content = JsonContent.Create(value) };
-        // The grant goes in this custom header, not the cleared Authorization header.
-        request.Headers.Add("X-Customer-Access", grant);
-        using var response = await client.SendAsync(request);
-        await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
-        return true;
-    }, "Estimate response");
+    public Task<ApiResult<bool>> DecideAsync(string code, string grant, CustomerEstimateDecisionDto value) =>
+        ApiClientHelper.ExecuteAsync(async () => await PostDecisionAsync(code, "estimate-decision", grant, value), "Estimate response");
 
     /// <summary>
     /// The tenant and outlet ids form the path, so settings are read and written per outlet.
     /// </summary>
     public Task<ApiResult<CustomerPortalSettingsDto>> PortalAsync(int tenant, int outlet) =>
-        ApiClientHelper.ExecuteAsync(async () => await (await ApiClientHelper.CreateAuthorizedClientAsync(_factory, _auth)).GetFromJsonAsync<CustomerPortalSettingsDto>($"api/sms/portal/{tenant}/{outlet}"), "Customer portal");
+        ApiClientHelper.ExecuteAsync(async () => await GetForStaffAsync<CustomerPortalSettingsDto>($"api/sms/portal/{tenant}/{outlet}"), "Customer portal");
 
     public Task<ApiResult<bool>> SavePortalAsync(int tenant, int outlet, CustomerPortalSettingsDto value) => ApiClientHelper.ExecuteAsync(async () =>
     { using var response = await (await ApiClientHelper.CreateAuthorizedClientAsync(_factory, _auth)).PutAsJsonAsync($"api/sms/portal/{tenant}/{outlet}", value); await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response); return true; }, "Customer portal");
@@ -117,19 +108,13 @@
 
     public Task<ApiResult<CustomerDocumentDto>> DetailsAsync(string code, string grant) => ApiClientHelper.ExecuteAsync(async () =>
     {
-        using var client = PublicClient();
-        using var request = new HttpRequestMessage(HttpMethod.Get, $"api/customer-links/public/{Uri.EscapeDataString(code)}/details");
-        request.Headers.Add("X-Customer-Access", grant);
-        using var response = await client.SendAsync(request);
-        // Here a 401 means the grant was rejected, and the message asks the customer to verify the
-        // mobile again.
-        if (response.StatusCode == HttpStatusCode.Unauthorized) throw new InvalidOperationException("This viewing session expired or the link is unavailable. Verify your mobile again.");
-        await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
+        using var response = await SendWithGrantAsync(HttpMethod.Get, code, "details", grant,
+            "This viewing session expired or the link is unavailable. Verify your mobile again.");
         return await response.Content.ReadFromJsonAsync<CustomerDocumentDto>();
     }, "Customer document");
 
     public Task<ApiResult<List<CustomerLinkManagedDto>>> ManagedAsync(int tenant) => ApiClientHelper.ExecuteAsync(async () =>
-        await (await ApiClientHelper.CreateAuthorizedClientAsync(_factory, _auth)).GetFromJsonAsync<List<CustomerLinkManagedDto>>($"api/customer-links/manage/{tenant}"), "Customer links");
+        await GetForStaffAsync<List<CustomerLinkManagedDto>>($"api/customer-links/manage/{tenant}"), "Customer links");
 
     /// <summary>
     /// With revoke true this posts to manage/{code}/revoke, otherwise to manage/{code}/renew. Both
@@ -154,15 +139,62 @@
         return client;
     }
 
-    public Task<ApiResult<bool>> DecideOrderAsync(string code, string grant, CustomOrderCustomerAction value) => ApiClientHelper.ExecuteAsync(async () =>
+    public Task<ApiResult<bool>> DecideOrderAsync(string code, string grant, CustomOrderCustomerAction value) =>
+        ApiClientHelper.ExecuteAsync(async () => await PostDecisionAsync(code, "order-decision", grant, value), "Order approval");
+
+    /// <summary>
+    /// Posts a customer's answer to an estimate or an order. When the session is refused, the
+    /// message says that the answer was not saved, so the customer knows to give it again.
+    /// </summary>
+    private async Task<bool> PostDecisionAsync<T>(string code, string action, string grant, T value)
+    {
+        using var response = await SendWithGrantAsync(HttpMethod.Post, code, action, grant,
+            "Your viewing session expired or the link is unavailable, so this answer was not saved. Verify your mobile again, then answer again.",
+            JsonContent.Create(value));
+        return true;
+    }
+
+    /// <summary>
+    /// Sends a public call that acts on a verified session and returns the response once it has
+    /// passed the status checks. The caller disposes the response. On a 401 the customer reads
+    /// refusedMessage.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithGrantAsync(HttpMethod method, string code, string action, string grant, string refusedMessage, HttpContent? content = null)
     {
         using var client = PublicClient();
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"api/customer-links/public/{Uri.EscapeDataString(code)}/order-decision") { Content = JsonContent.Create(value) };
+        // The code is escaped with Uri.EscapeDataString, so characters such as "/" in it ("a/b"
+        // becomes "a%2Fb") stay inside one path segment.
+        using var request = new HttpRequestMessage(method, $"api/customer-links/public/{Uri.EscapeDataString(code)}/{action}") { Content = content };
+        // The grant goes in this custom header, not the cleared Authorization header.
         request.Headers.Add("X-Customer-Access", grant);
-        using var response = await client.SendAsync(request);
-        await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
-        return true;
-    }, "Order approval");
+        // SendAsync buffers the body, so it can still be read after the client is disposed.
+        var response = await client.SendAsync(request);
+        try
+        {
+            // Here a 401 means the grant was refused. It is checked first, so the general message
+            // does not hide this one.
+            if (response.StatusCode == HttpStatusCode.Unauthorized) throw new InvalidOperationException(refusedMessage);
+            await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
+            return response;
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads JSON with the staff client. The status is checked before the body is read, so a failed
+    /// read is explained in the same way as a failed save.
+    /// </summary>
+    private async Task<T?> GetForStaffAsync<T>(string path)
+    {
+        using var client = await ApiClientHelper.CreateAuthorizedClientAsync(_factory, _auth);
+        using var response = await client.GetAsync(path);
+        await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
 
     private sealed class ReviewIdentity { public Guid Token { get; set; } }
 }
